The position-check tests only ever lose the first eye. A single sample in scene 1 gives the first eye as dashes, and the record check has one row with the first eye Invalid. Nothing covers a sample that loses the second eye, several one-eye samples in a row, or a one-eye sample that still carries head data, either on screen or in the saved files. The tests should cover those cases for the distance text, the head angle and the recorded rows, so that the lost eye always lands in its own columns.

The tests drive the player through scene 1 by appending tracker samples of six eye numbers, optionally followed by six head numbers. Dashes stand for a value the tracker could not give. The first test already shows the rule for a missing eye on screen. It moves to the 700 depth, then appends "- - - 30 0 550" and requires zDistText to stay at 70.0[cm] and not fall back to 55.0. The record test shows the rule on disk: the row for that sample ends in "Invalid,0,0,0,Valid,30,0,550".

Both checks cover only the first eye. The second eye never appears as dashes anywhere in the file. Suppose the player read the eye values by position and mishandled a trailing "- - -". It could then write the Invalid block in the wrong place, or let the surviving first eye drive the distance. No test would notice. The same goes for a one-eye sample that carries head data. The head part comes after the six eye numbers, so a parser thrown off by dashes could lose or shift it, and nothing checks that.

I want the one-eye case covered from both sides, on screen and on disk, using the same shapes the file already relies on. I will not invent new kinds of checks.

The samples first need names. Correct and TooFar are constants with a comment explaining how they differ. The one-eye samples are inline literals, and the first-eye form appears twice, once in the first test and once inside the record test's constructor string. I will add FirstEyeLost as "- - - 30 0 550" and SecondEyeLost as "-30 0 550 - - -", each keeping the other eye's values from Correct. I will also add TiltedHead as " 0 0 600 0 0 0.5", the head part the first test already uses. The leading space lets it follow an eye part directly. The two existing places switch to these constants. The strings they build are unchanged, character for character, so every existing assertion still sees the same input.

I am deliberately not putting the second-eye sample into the first test. That test ends with correctSE reaching "4" plays, and that count depends on exactly which marks go on and off along the way. An extra sample in the middle could move a mark and change the count, which would weaken an existing check. I also must not drop or loosen any check. So the new on-screen coverage goes in a test of its own, placed right after the first one.

The new on-screen test starts with T1 and one Correct sample, so zDistText opens at 55.0[cm]. It then appends TooFar and requires 70.0[cm]. That step matters for what follows. With 70.0 as the last value, a one-eye sample that wrongly fed its remaining eye at depth 550 into the distance would show 55.0, so the check can tell the two behaviours apart. Had the test stayed at 55.0, a second-eye sample would look correct either way.

Take SecondEyeLost after TooFar. Under the rule the first test pins down, the text stays at "70.0[cm]". A player that used only the first eye's 550 would show "55.0[cm]", and the assertion catches that.

Next the test appends FirstEyeLost, SecondEyeLost, FirstEyeLost in one go and again requires 70.0[cm]. This covers a stream in which the lost eye switches sides from sample to sample.

The head part gets its own step. The first test establishes that two samples carrying the 0.5 head value, appended together, bring xAngText to 28.6[deg.] and clear xCorrectImage. Its comment explains that the angle mark takes the head's verdict from the next sample on. The new test appends SecondEyeLost + TiltedHead twice and expects the same two results. It also expects the distance to still read 70.0[cm], because the eye part of those samples is still one-eyed. If the dashes threw the head parse off by three fields, xAngText would not reach 28.6.

Finally the test appends Correct and requires 55.0[cm]. This shows that the hold lasts only while an eye is missing and that the distance follows both eyes again once they return.

On disk, the existing record test gets a little sharper. Today it asserts only the middle row, eye[2]. Rows 1 and 3 come from full samples: the first is Correct with head data, the third is Correct. I will assert both as "Valid,-30,0,550,Valid,30,0,550". This also confirms that the dashed row sits between them and that rows keep the order the samples came in. The comment about samples and row counts stays as it is. I only replace the literal with FirstEyeLost, which builds the same string.

A new record test mirrors the existing one with the eyes swapped. Its three samples are SecondEyeLost with the 0.05 head, then Correct, then FirstEyeLost. After the prefix column is cut off, the eye file must have four lines, with rows "Valid,-30,0,550,Invalid,0,0,0", "Valid,-30,0,550,Valid,30,0,550" and "Invalid,0,0,0,Valid,30,0,550". The head file must have its header plus one row, "Valid,0,0,600,,Valid,0,Valid,0,Valid,0.05", the same row the existing test expects for that head value. So a lost eye must not cost the sample its head data. The test ends with the same column-count check as the existing one: 9 columns for eye lines, 12 for head lines.

One more record case completes the picture: a run where no sample carries head data at all, only Correct and SecondEyeLost. The eye file must then have three lines, the third ending in the Invalid block for the second eye. I do not know from these tests whether the player still creates an empty head file or skips it. So the check accepts either: it goes through every HeadPosData file in the folder and requires at most one line in each. What must not happen is a head row built from dashes or from eye values.

These tests call only what the file already uses in the same way: PlayerRun, StartPositionCheck, AppendSamples, Send, Show, Quit, Root, plus the File, Directory, Path and LINQ calls the record test already makes. No import changes. No existing name changes.

@@ -15,6 +15,19 @@
     /// </summary>
     const string Correct = "-30 0 550 30 0 550", TooFar = "-30 0 700 30 0 700";
 
+    /// <summary>
+    /// Two samples in which one eye is lost. The lost eye is given as three dashes and the other
+    /// eye keeps its values from <see cref="Correct"/>, so only the missing eye tells them apart
+    /// from it.
+    /// </summary>
+    const string FirstEyeLost = "- - - 30 0 550", SecondEyeLost = "-30 0 550 - - -";
+
+    /// <summary>
+    /// The head part of a sample, six numbers whose last one, 0.5, is shown as 28.6 degrees. It
+    /// starts with a space so it can follow an eye part directly.
+    /// </summary>
+    const string TiltedHead = " 0 0 600 0 0 0.5";
+
     [Fact]
     public void SamplesSetTheMarksTextsAndSliders()
     {
@@ -43,12 +56,12 @@
 
             // A sample whose first three values are dashes must leave the distance text at its
             // last value, 70.0[cm], not at 55.0.
-            p.AppendSamples("- - - 30 0 550");
+            p.AppendSamples(FirstEyeLost);
             p.Send("wait 0.3");
             Assert.Equal("70.0[cm]", p.Show("zDistText")["text"]);
 
             // The angle mark takes the head's verdict from the next sample on, as a tracker streams it.
-            string tilted = Correct + " 0 0 600 0 0 0.5";
+            string tilted = Correct + TiltedHead;
             p.AppendSamples(tilted, tilted);
             p.Send("wait 0.3");
             // The last head value, 0.5, shows as 28.6 degrees, which is 0.5 radians converted to
@@ -57,6 +70,49 @@
             Assert.Equal("False", p.Show("xCorrectImage")["active"]);
             Assert.Equal("StreamData : Eye & Head", p.Show("streamDataCategoryText")["text"]);
             Assert.Equal("4", p.Show("correctSE")["plays"]);
+            p.Quit();
+        }
+    }
+
+    [Fact]
+    public void SamplesWithALostEyeKeepTheLastDistanceAndStillCarryTheHead()
+    {
+        using (var p = new PlayerRun("T1\n" + Correct))
+        {
+            p.StartPositionCheck();
+            Assert.Equal("55.0[cm]", p.Show("zDistText")["text"]);
+
+            // Moving to 700 first makes 70.0[cm] the last value, so a one-eye sample that wrongly
+            // fed its remaining eye at 550 into the distance would show as 55.0[cm].
+            p.AppendSamples(TooFar);
+            p.Send("wait 0.3");
+            Assert.Equal("70.0[cm]", p.Show("zDistText")["text"]);
+
+            // The second eye given as dashes leaves the distance text where it was, just as the
+            // first eye does.
+            p.AppendSamples(SecondEyeLost);
+            p.Send("wait 0.3");
+            Assert.Equal("70.0[cm]", p.Show("zDistText")["text"]);
+
+            // Several one-eye samples in a row, the lost eye changing between them, still leave it.
+            p.AppendSamples(FirstEyeLost, SecondEyeLost, FirstEyeLost);
+            p.Send("wait 0.3");
+            Assert.Equal("70.0[cm]", p.Show("zDistText")["text"]);
+
+            // The head part of a one-eye sample is still read: two such samples in a row bring the
+            // angle text to 28.6[deg.] and clear the x mark, as two full samples with the same
+            // head do, while the distance stays at its last value.
+            string tilted = SecondEyeLost + TiltedHead;
+            p.AppendSamples(tilted, tilted);
+            p.Send("wait 0.3");
+            Assert.Equal("28.6[deg.]", p.Show("xAngText")["text"]);
+            Assert.Equal("False", p.Show("xCorrectImage")["active"]);
+            Assert.Equal("70.0[cm]", p.Show("zDistText")["text"]);
+
+            // Once both eyes come back the distance follows them again, down to 55.0[cm].
+            p.AppendSamples(Correct);
+            p.Send("wait 0.3");
+            Assert.Equal("55.0[cm]", p.Show("zDistText")["text"]);
             p.Quit();
         }
     }
@@ -140,7 +196,7 @@
     {
         // Four samples: the first has eye and head data, the second has only the second eye, and
         // the third and fourth have only both eyes.
-        using (var p = new PlayerRun("T1\n" + Correct + " 0 0 600 0 0 0.05\n- - - 30 0 550\n" + Correct))
+        using (var p = new PlayerRun("T1\n" + Correct + " 0 0 600 0 0 0.05\n" + FirstEyeLost + "\n" + Correct))
         {
             p.StartPositionCheck();
             p.Quit();
@@ -150,12 +206,58 @@
             // The first column is cut off before comparing. The eye given as dashes is written as
             // Invalid with zeros, and the other eye as Valid with its values.
             Assert.Equal("Invalid,0,0,0,Valid,30,0,550", eye[2].Substring(eye[2].IndexOf(',') + 1));
+            // The full samples around it keep both eyes Valid, in the order they came.
+            Assert.Equal("Valid,-30,0,550,Valid,30,0,550", eye[1].Substring(eye[1].IndexOf(',') + 1));
+            Assert.Equal("Valid,-30,0,550,Valid,30,0,550", eye[3].Substring(eye[3].IndexOf(',') + 1));
             string[] head = File.ReadAllLines(Directory.GetFiles(Path.Combine(p.Root, "YOUR_RECORD"), "HeadPosData_*.csv").Single());
             // Only the first sample carries head data, so the head file holds its header and a
             // single row.
             Assert.Equal(2, head.Length);
             Assert.Equal("Valid,0,0,600,,Valid,0,Valid,0,Valid,0.05", head[1].Substring(head[1].IndexOf(',') + 1));
             Assert.All(eye.Concat(head), l => Assert.Equal(l.Contains("head") || l.Contains(",,") ? 12 : 9, l.Split(',').Length));
+        }
+    }
+
+    [Fact]
+    public void QuittingRecordsALostSecondEyeAsInvalidAndKeepsItsHead()
+    {
+        // Three samples: the first has only the first eye together with head data, the second has
+        // both eyes, and the third has only the second eye.
+        using (var p = new PlayerRun("T1\n" + SecondEyeLost + " 0 0 600 0 0 0.05\n" + Correct + "\n" + FirstEyeLost))
+        {
+            p.StartPositionCheck();
+            p.Quit();
+            string[] eye = File.ReadAllLines(Directory.GetFiles(Path.Combine(p.Root, "YOUR_RECORD"), "EyePosData_*.csv").Single());
+            // One header line plus one line for each sample, in the order they came.
+            Assert.Equal(4, eye.Length);
+            // The eye given as dashes is written as Invalid with zeros in its own place, which for
+            // the second eye is the end of the line.
+            Assert.Equal("Valid,-30,0,550,Invalid,0,0,0", eye[1].Substring(eye[1].IndexOf(',') + 1));
+            Assert.Equal("Valid,-30,0,550,Valid,30,0,550", eye[2].Substring(eye[2].IndexOf(',') + 1));
+            Assert.Equal("Invalid,0,0,0,Valid,30,0,550", eye[3].Substring(eye[3].IndexOf(',') + 1));
+            // A lost eye does not drop the head data of the same sample, so the head file still
+            // holds its header and one row.
+            string[] head = File.ReadAllLines(Directory.GetFiles(Path.Combine(p.Root, "YOUR_RECORD"), "HeadPosData_*.csv").Single());
+            Assert.Equal(2, head.Length);
+            Assert.Equal("Valid,0,0,600,,Valid,0,Valid,0,Valid,0.05", head[1].Substring(head[1].IndexOf(',') + 1));
+            Assert.All(eye.Concat(head), l => Assert.Equal(l.Contains("head") || l.Contains(",,") ? 12 : 9, l.Split(',').Length));
+        }
+    }
+
+    [Fact]
+    public void QuittingWithoutHeadDataRecordsNoHeadRowsForALostEye()
+    {
+        // Two samples without head data, the second with only the first eye.
+        using (var p = new PlayerRun("T1\n" + Correct + "\n" + SecondEyeLost))
+        {
+            p.StartPositionCheck();
+            p.Quit();
+            string[] eye = File.ReadAllLines(Directory.GetFiles(Path.Combine(p.Root, "YOUR_RECORD"), "EyePosData_*.csv").Single());
+            Assert.Equal(3, eye.Length);
+            Assert.Equal("Valid,-30,0,550,Invalid,0,0,0", eye[2].Substring(eye[2].IndexOf(',') + 1));
+            // A head file, if one is written at all, holds no more than its header: neither the
+            // dashes nor the remaining eye's values turn into a head row.
+            Assert.All(Directory.GetFiles(Path.Combine(p.Root, "YOUR_RECORD"), "HeadPosData_*.csv"), f => Assert.True(File.ReadAllLines(f).Length <= 1));
         }
     }
 
